When an imported row is matched to an error record, the bill code in the cell is compared after only plain spaces are dropped. Codes pasted into a spreadsheet often carry a tab, line break, non-breaking or full-width space, so a row fails to match its own error record. Such invisible whitespace, on either side, should not affect this row match. Rows that match today must keep matching.

MatchesRowCell takes column 5 of row i, converts the cell with ToString, and passes both that text and the BillCode of the error record through RemoveSpacesFromCell with a single space and an empty string. That helper is a plain string Replace, so it deletes U+0020 and nothing else. The comparison is then an exact string ==, so any other whitespace character left on one side makes the two codes differ.

This matters here because the cell is raw imported text. The import path applies Trim to the bill code it reads from the model, and Trim drops tabs, line breaks and non-breaking spaces at both ends. The BillCode stored in an error record probably comes from a trimmed value like that, though this still has to be checked. If it does, a cell holding "12345" followed by a tab is compared with a BillCode of "12345". Under the present lines the tab survives and the result is false; under the new lines both sides become "12345" and the result is true. A cell of "12 345" against "12345" gives true both before and after.

I could chain more Replace calls for the tab, the non-breaking space and so on, but that list would always be missing something. Calling Trim on the cell would leave a non-breaking space in the middle of a code, while plain spaces in the middle are already ignored. Testing each character with char.IsWhiteSpace covers all of these in one rule, including the full-width space U+3000. The replace arguments then have no purpose, so the helper takes only the value and gets a name that says what it does. I am limiting this to ImportCursor, because it is the matcher that reads cells directly. The header comment therefore has to state the ordinary-space rule and the imported-cell rule separately.

No existing match can be lost: two strings that are equal once plain spaces are gone are still equal once all whitespace is gone. One widening at the blank end is that a cell holding only a tab now becomes empty and matches an empty BillCode, just as a DBNull cell or a cell of spaces already does. A null BillCode still throws NullReferenceException, now when the helper reads its Length, so the comment that blames Replace needs correcting. Zero-width characters such as U+200B are not whitespace to char.IsWhiteSpace and still make codes differ.

A test should pin a trailing tab, a non-breaking space inside the code and a full-width space, each tried on the cell side and on the BillCode side. It should also confirm that "12345" and "12346" stay different, that a DBNull cell matches an empty BillCode but not "12345", and that a null BillCode throws the same exception as before.

@@ -2,7 +2,8 @@
  * Matches imported shipment rows, waybill entities and reported error records by bill code. Each
  * matcher carries the code it compares against in a public field, which must be set before its
  * predicate is called. Waybill entities are compared exactly, while error records are compared
- * after every ordinary space is removed from both sides. ImportCursor reads its code from column 5
+ * after every ordinary space is removed from both sides, or every whitespace character when the
+ * code comes from an imported cell. ImportCursor reads its code from column 5
  * of row i of a DataTable kept in a ChooseTableHolder, so several cursors can share one table
  * while each points at its own row. BillCodeSelector maps entities and error records to their bill
  * code or error text.
@@ -197,12 +198,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesRowCell(DRARELOR.WayBill.Model.ApplicationErrorInfo applicationErrorInfo)
             {
-                // Takes row i, column 5 of chooseDt, converts it with ToString, strips spaces from
-                // both sides and compares. A DBNull cell becomes an empty string, which matches
-                // only a BillCode that is empty or all spaces. An i outside the row range throws
-                // IndexOutOfRangeException, and a null chooseHolder or chooseDt throws
-                // NullReferenceException.
-                return AreCellValuesEqual(RemoveSpacesFromCell(GetCellAt(GetRowAt(GetRows(chooseHolder.chooseDt), i), 5).ToString(), " ", ""), RemoveSpacesFromCell(GetInfoBillCode(applicationErrorInfo), " ", ""));
+                // Takes row i, column 5 of chooseDt, converts it with ToString, strips all
+                // whitespace from both sides and compares. A DBNull cell becomes an empty string,
+                // which matches only a BillCode that is empty or all whitespace. An i outside the
+                // row range throws IndexOutOfRangeException, and a null chooseHolder or chooseDt
+                // throws NullReferenceException.
+                object cellCode = RemoveWhitespaceFromCell(GetCellAt(GetRowAt(GetRows(chooseHolder.chooseDt), i), 5).ToString());
+                object errorCode = RemoveWhitespaceFromCell(GetInfoBillCode(applicationErrorInfo));
+                return AreCellValuesEqual(cellCode, errorCode);
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static dynamic GetRows(object a)
@@ -222,14 +225,25 @@
                 return ((System.Data.DataRow)a)[b];
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            internal static object RemoveSpacesFromCell(object a, object b, object c)
-            {
-                return ((string)a).Replace((string)b, (string)c);
+            internal static object RemoveWhitespaceFromCell(object a)
+            {
+                // Spreadsheet text can carry tabs, line breaks, non-breaking and full-width
+                // spaces, so every character that counts as whitespace is dropped.
+                string text = (string)a;
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+                foreach (char ch in text)
+                {
+                    if (!char.IsWhiteSpace(ch))
+                    {
+                        builder.Append(ch);
+                    }
+                }
+                return builder.ToString();
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static dynamic GetInfoBillCode(object a)
             {
-                // A null BillCode here makes the Replace in MatchesRowCell throw.
+                // A null BillCode here makes RemoveWhitespaceFromCell throw in MatchesRowCell.
                 return ((DRARELOR.WayBill.Model.ApplicationErrorInfo)a).BillCode;
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
